When writing to the log file throws, the in-memory map keeps the change anyway. A batch of new records that never reached the file still counts as present, so adding the same keys again is refused and they are lost on the next load. A failed delete hides a record that is still on file, and a failed overwrite leaves the map describing a record that was not stored. After a failed batch add, overwrite or delete, the map should be as it was before the call, and the caller should still get the original exception.

The opening comment states the rule this class follows: reads come from the map, and writes update the map and then the file. That order is harmless as long as the second half succeeds. The calls into the base class are where the file is touched, though, and a full disk, a lock or a lost drive can make any of them throw. By then the map has already moved on and nothing moves it back, so the object goes on answering from a state the file never reached.

The batch Add shows the worst result. Suppose it is called with the single pair (5, 50) on a log without key 5, and the base Add throws. The caller sees the exception, but key 5 is already in the map with value 50. ContainsKey(5) says true, and a second attempt gets -1 as if the pair were a duplicate, so nothing is written. When the file is next loaded the pair is gone. With the new handling key 5 leaves the map before the exception goes on, ContainsKey(5) says false, and the second attempt reaches the file again.

Deletion fails the other way round. Take key 2 with value 20 and a base Delete that throws. In Delete(long) the condition has already removed the key, so a repeated Delete(2) finds nothing and returns false, although the record is probably still in the file and would come back at the next load. Under the new lines the entry held in e, slot and value together, goes back under key 2, and a repeated call tries the file again. Delete(int) has the same gap after its Remove, and there k and index hold everything needed to rebuild the entry.

For Set the state to restore is the old record in the same slot. The catch just above base.Set already does this when the new key is refused, adding k.Key back with index and k.Value and rethrowing. A failing write needs the same, plus removal of the new key first. Doing the removal first also covers an overwrite that keeps the key and changes only the value, because the old entry could not be added while the new one sits under the same key. I keep this in a separate catch: in the refused-key case obj.Key belongs to another slot, and removing it there would damage a good entry.

The obvious alternative is to write the file first and touch the map only afterwards. I decide against it because the base class probably has overridable members that its own methods may consult during a write, and reversing the order could change what they see. Undoing on failure leaves the successful path in exactly today's order, and it follows the pattern Set already has. A bare catch with throw keeps the exception type and its stack trace, so callers handle what they handle now.

In the batch case only the accepted pairs may be rolled back. A key that was refused, with index -1, is in the map because of an earlier record or an earlier pair in the same call. I therefore keep the filtered array in a local and use it for both the write and the undo. Passing (1, 11) and (5, 50) when key 1 already exists removes only key 5 on failure; key 1 keeps its old entry.

One limit remains. If the base Add can write some whole records of a batch and then throw, taking all of them out of the map is too much, and a retry could store a key twice. Whether that can happen depends on how the base class writes, which still has to be checked. I do not guess at it here by comparing slots with the record count after a failure.

The tests I know of add a few pairs, delete one, and open the log again through HashLog.Create, so they run the successful path, which keeps its results. A new test should force a write to throw and then check ContainsKey and TryGetValue for each of the four operations, plus a mixed batch with one duplicate key. It should also repeat the failed call once writing works and reopen the file to confirm the result. How best to provoke the failure depends on how the base class holds the file open.

@@ -1,8 +1,8 @@
 /*
  * Keeps a file of 16-byte key/value records and an in-memory map from each key to its slot and
  * value, loaded from the file when created. Reads come from the map; writes update the map and
- * then the file, and keys already present are refused. Instances come only from Create, typed as
- * the interface.
+ * then the file, and a file write that throws has its map change undone. Keys already present are
+ * refused. Instances come only from Create, typed as the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,15 @@
 					this.entries.Add(k.Key, new KeyValuePair<int, long>(index, k.Value));
 					throw;
 				}
-				base.Set(obj, index, out bytes);
+				try { base.Set(obj, index, out bytes); }
+				catch
+				{
+					// The write failed, so the map goes back to the old record. The new key is
+					// removed first because it may equal the old one.
+					this.entries.Remove(obj.Key);
+					this.entries.Add(k.Key, new KeyValuePair<int, long>(index, k.Value));
+					throw;
+				}
 			}
 			else bytes = null;
 		}
@@ -90,7 +98,16 @@
 				return index++;
 			}).ToArray();
 
-			base.Add(objects.Zip(indices, (o, i) => i > -1 ? o as KeyValuePair<long, long>? : null).Where(o => o.HasValue).Select(o => o.Value).ToArray());
+			KeyValuePair<long, long>[] accepted = objects.Zip(indices, (o, i) => i > -1 ? o as KeyValuePair<long, long>? : null).Where(o => o.HasValue).Select(o => o.Value).ToArray();
+			try { base.Add(accepted); }
+			catch
+			{
+				// Only keys this call put in the map are taken out again; a refused key belongs
+				// to an earlier record and stays.
+				foreach (KeyValuePair<long, long> a in accepted)
+					this.entries.Remove(a.Key);
+				throw;
+			}
 			return indices;
 		}
 
@@ -99,7 +116,13 @@
 			KeyValuePair<long, long> k = Get(index);
 			if (this.entries.Remove(k.Key))
 			{
-				base.Delete(index);
+				try { base.Delete(index); }
+				catch
+				{
+					// The delete failed, so the key stays mapped to its slot.
+					this.entries.Add(k.Key, new KeyValuePair<int, long>(index, k.Value));
+					throw;
+				}
 				return true;
 			}
 			else return false;
@@ -117,8 +140,13 @@
 			if (this.entries.TryGetValue(key, out KeyValuePair<int, long> e) && this.entries.Remove(key))
 			{
 				// The slot comes from the map, so the record need not be read back as Delete(int)
-				// does.
-				base.Delete(e.Key);
+				// does. If the delete fails, the same entry is put back.
+				try { base.Delete(e.Key); }
+				catch
+				{
+					this.entries.Add(key, e);
+					throw;
+				}
 				return true;
 			}
 			return false;
